After a weapon is chosen, the player has to sit through the whole ship launch plus about a second of empty screen, every time. Let a tap or click during the launch hurry it along, so repeat players reach the game sooner. Without input, nothing should change.

While state is 1, each update adds addSpeed to nowSpeed, moves blueShipObject along z by nowSpeed / 60, and starts counting time down only once Hit.HitScreenOutObject returns true. From 1.0 in steps of 1/60, that is about 60 updates with the ship already gone before StartChangeScene( "play" ) runs. Nothing in this branch looks at input, so the player can only wait.

The obvious shortcut is to call StartChangeScene straight from the tap. I don't want that: the ship is moved only in this branch, so leaving it early would probably leave the ship hanging in mid-screen while the transition runs. It would also add a second exit to keep in step with the first. Hurrying the existing motion avoids both. A tap multiplies addSpeed by four and sets time to zero; the ship still flies out, and the scene change still goes through the same countdown check.

With no tap, the first three updates give speeds 1, 2 and 3, so z moves 0.1, and that stays as it is. With a tap on the first update, the speeds become 4, 8 and 12 and z moves 0.4. Once the ship is out, time goes from 0 to below zero on the first countdown step instead of after about 60. A tap that arrives during the empty wait ends it in that same update.

Repeated taps must not keep multiplying the acceleration, so a flag lets only the first one count. GetMouseButtonDown is true only for the frame of the press, so the press that picks the weapon should not carry over, provided this method runs once per frame; that still has to be checked. By default Unity also reports a first touch as mouse button 0, which covers touch screens. A test should pin the untouched timing, the 0.4 movement after an early tap, a second tap having no effect, and exactly one scene change either way.

@@ -41,6 +41,10 @@
 	private float nowSpeed;
 	private float addSpeed = 1.0f;
 	private float time = 1.0f;
+	
+	//発進演出を早送りするときに使う
+	private const float HURRY_RATE = 4.0f;
+	private bool isHurry;
 	
 	protected override void Init()
 	{
@@ -112,8 +116,17 @@
 		}
 		else if( state == 1 ) //右から見えるplayerのオブジェクトを移動させる
 		{
-			// nowSpeed grows by addSpeed each frame, so after three frames z has moved (1+2+3)/60
-			// = 0.1 units.
+			// The first tap or click during the launch raises the acceleration and drops the
+			// off-screen wait. The ship still flies out, so the scene change keeps one exit.
+			if( !isHurry && Input.GetMouseButtonDown( 0 ) )
+			{
+				isHurry = true;
+				addSpeed *= HURRY_RATE;
+				time = 0;
+			}
+			
+			// nowSpeed grows by addSpeed each frame, so after three frames with no tap z has moved
+			// (1+2+3)/60 = 0.1 units.
 			nowSpeed += addSpeed;
 			
 			Vector3 pos = blueShipObject.transform.position;
@@ -122,7 +135,8 @@
 			
 			if( Hit.HitScreenOutObject(ref pos) ) {
 				// The countdown only runs on frames where Hit.HitScreenOutObject returns true;
-				// starting from 1.0, it takes about 60 such frames to drop below zero.
+				// starting from 1.0, it takes about 60 such frames to drop below zero, and after
+				// a tap just one.
 				time -= 1.0f / 60.0f;
 				if( time < 0 )
 				{
